The UI scale factor follows window width only. In a wide but low window the elements keep the size that the width allows, so contents can run out of vertical room, even though the window height is already tracked.

Scaling should respect both dimensions: a low window lowers the scale factor and every value scaled with it, never below the existing 50% minimum and never above what the width allows. Views should also be able to bind to whether height is the limiting side. The startup size, unknown heights, screen size categories and the width-only static calculation must give the same results as today.

The view model records both WindowWidth and WindowHeight, but only one of them has any influence on scaling. ScaleFactor is GetScaleFactor(WindowWidth), so the height never enters the calculation. The WindowHeight setter still calls OnWindowSizeChanged, which raises a change for ScaleFactor, so bindings are told to read a value that cannot have moved. The notification is in place; the calculation behind it is missing.

The effect shows in a wide, low window. At 1400 by 600 the medium branch returns 1400 / 1442, about 0.971, which is nearly full size, although the height is close to the 583 that the field comment calls the minimum for showing all contents at a width of 1050. At 2600 by 900 the result is 1.3, so elements grow while there is little vertical room for them. GetScaledValue multiplies by ScaleFactor, so every size derived through it carries the same error.

What I want is for the width to propose a scale and the height to be able to lower it. Taking the smaller of two factors does exactly that. Averaging them, or scaling by area, would still let a low window overflow, only by less. Letting the height raise the factor would also be wrong, because a tall narrow window would then overflow sideways, which the width rule prevents today.

The height factor needs a reference, and the present numbers nearly supply one. The initial size is 1050 by 583, and 1442 is the width at which the factor reaches 1. Keeping that proportion gives 583 / 1050 * 1442, roughly 800.7. I choose 800 and not 801 on purpose. With 800 the initial height allows 583 / 800 = 0.72875, just above the 1050 / 1442 = 0.72816 that the width gives, so the startup size stays governed by width and its scale does not move. With 801 the height would allow about 0.7278 and the default window would already shrink a little.

Since 1442 and 800 now describe one reference window, I want them side by side as named constants instead of leaving one as a literal repeated in the scaling and category code. The same goes for the 0.5 minimum, which the height rule has to share: if the two floors drifted apart, a very low window could go below the limit that the width rule respects. The constants carry the values used now, so the width arithmetic and the medium category boundary do not change.

The static GetScaleFactor that takes a width is public, so I leave its meaning alone and add an overload that takes both dimensions. Anyone who calls the one-argument form keeps getting the width-only answer. The instance property switches to the two-argument form, and GetScaledValue follows without being touched because it reads ScaleFactor.

With that in place, 1400 by 600 gives the smaller of 0.971 and 600 / 800, which is 0.75. At 2600 by 900 it gives the smaller of 1.3 and 1.125, so the interface still grows on a large screen, but only as far as the height permits. At 2600 by 1040 or taller the full 1.3 is back. At 1400 by 300 the raw height ratio is 0.375, and the shared floor lifts it to 0.5.

Heights that are not real measurements need care. MainWindow assigns its Width and Height straight to the two properties, and in Avalonia a window's Height can be NaN when no explicit height is set. Today a NaN height is harmless because nothing calculates with it. Passed through Math.Max and Math.Min it would turn the whole scale factor into NaN, which would be a regression. I therefore treat NaN, zero and negative heights as no limit and return positive infinity for them, so the minimum falls back to the width result. An infinite height ends the same way through ordinary arithmetic.

Views also need to know which side is limiting, because a layout may want to collapse a header or tighten margins only when vertical room is short. CurrentScreenSize cannot express that, since its categories come from width, and making them depend on height would change what IsCompact and the other flags mean to existing bindings. A separate read-only boolean, IsHeightConstrained, is the safer signal. It is true exactly when the combined factor is lower than the width-only one.

That strict comparison settles the corner where both sides sit on the floor. At 600 by 300 the width and the height each yield 0.5, so the height is not what holds the scale down and the flag stays false. A NaN width also compares as false, so the flag does not switch on by accident there.

I store the flag and update it through SetProperty, the way CurrentScreenSize works, so it raises a change only when it flips and not for every pixel of a resize. Both setters have to refresh it, because widening a window at constant height can make it constrained just as lowering it can. The refresh happens before OnWindowSizeChanged, and ScaleFactor is computed on read, so a handler reacting to the flag already sees the matching factor.

One consequence of separate setters remains. When MainWindow assigns the width first and the height second, there is a brief moment with the new width and the old height. Going from 1050 by 583 to 1400 by 900, the factor is 0.72875 and the flag is true after the first assignment, then about 0.971 and false after the second. Both assignments probably run before the next layout pass, and the final state is right, so I do not add a combined setter for it.

Tests should pin the 1400 by 600 and 2600 by 900 cases, the unchanged startup factor with the flag off, and the 0.5 floor for a very low window. They should also check that NaN and zero heights match the one-argument result, and that IsHeightConstrained raises a single change when the height crosses the limit and none while it stays on one side. At a width of 1442 that crossing is at a height of 800, where the flag is still false.

@@ -13,8 +13,11 @@
             // Check that there is no change in value to avoid performance spikes
             if (SetProperty(ref _windowWidth, value))
             {
-                // Calculate and update screen size type and scale factor
+                // Calculate and update screen size type (depends on width only)
                 UpdateScreenSize();
+
+                // A wider window can become limited by its height, a narrower one can stop being limited by it
+                UpdateHeightConstraint();
 
                 // Notify dependent properties
                 OnWindowSizeChanged();
@@ -30,6 +33,9 @@
             // Check that there is no change in value to avoid performance spikes
             if (SetProperty(ref _windowHeight, value))
             {
+                // Check whether the height now holds the scale factor down
+                UpdateHeightConstraint();
+
                 // Notify dependent properties
                 OnWindowSizeChanged();
             }
@@ -42,7 +48,16 @@
         private set => SetProperty(ref _currentScreenSize, value);
     }
 
-    public double ScaleFactor => GetScaleFactor(WindowWidth);
+    // The smaller of the factors that the window width and the window height allow
+    public double ScaleFactor => GetScaleFactor(WindowWidth, WindowHeight);
+
+    // True while the window is too low for the scale factor that its width alone would give
+    // (views can bind to it to save vertical space)
+    public bool IsHeightConstrained
+    {
+        get => _isHeightConstrained;
+        private set => SetProperty(ref _isHeightConstrained, value);
+    }
 
     public bool IsCompact => CurrentScreenSize == ScreenSize.Compact;
     public bool IsMedium => CurrentScreenSize == ScreenSize.Medium;
@@ -55,16 +70,28 @@
 
     private ScreenSize _currentScreenSize = ScreenSize.Large;
 
+    private bool _isHeightConstrained; // The initial window size is limited by its width, not by its height
+
+    // Reference window size: all contents fit at 100% of original UI elements sizes.
+    // The height keeps the proportions of the initial window size (1050 x 583), rounded down
+    // so that the initial window is still scaled by its width
+    private const double ReferenceWidth = 1442;
+    private const double ReferenceHeight = 800;
+
+    // Lower limit of the scale factor, shared by width and height scaling
+    private const double MinScaleFactor = 0.5;
+
+    // Scale factor by window width alone, the height is not taken into account
     public static double GetScaleFactor(double currentWidth)
     {
 
         if (currentWidth < 1000) // Compact scaling
         {
-            return Math.Max(currentWidth / 1442, 0.5); // Min is 50% of original UI elements sizes for minimum screen widths
+            return Math.Max(currentWidth / ReferenceWidth, MinScaleFactor); // Min is 50% of original UI elements sizes for minimum screen widths
         }
-        if (currentWidth < 1442) // Medium size scaling (linear growth)
+        if (currentWidth < ReferenceWidth) // Medium size scaling (linear growth)
         {
-            return currentWidth / 1442; // For Medium size screens: ScaleFactor is linearly proportional to current window width, reaching the max of 1 (= 100% of original UI element size)
+            return currentWidth / ReferenceWidth; // For Medium size screens: the factor is linearly proportional to current window width, reaching the max of 1 (= 100% of original UI element size)
         }
         if (currentWidth < 2000) // Large size, no scaling up to max window width without scaling up
         {
@@ -72,6 +99,25 @@
         }
         // XLarge scaling, here UI elements size start to slowly increase
         return Math.Min(currentWidth / 2000, 1.3); // + 30% for width 2600 and above
+    }
+
+    // Scale factor that fits both window dimensions: the width sets it, the height can only lower it
+    public static double GetScaleFactor(double currentWidth, double currentHeight)
+    {
+        return Math.Min(GetScaleFactor(currentWidth), GetHeightScaleLimit(currentHeight));
+    }
+
+    // Largest scale factor at which the contents still fit into the given window height
+    private static double GetHeightScaleLimit(double currentHeight)
+    {
+        // The height can be NaN or 0 while the window has no known size: only the width counts then
+        if (double.IsNaN(currentHeight) || currentHeight <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // Very low windows stop at the same minimum as very narrow ones
+        return Math.Max(currentHeight / ReferenceHeight, MinScaleFactor);
     }
 
     public double GetScaledValue(double baseValue)
@@ -89,7 +135,7 @@
         {
             newSize = ScreenSize.Compact;
         }
-        else if (currentWidth < 1442)
+        else if (currentWidth < ReferenceWidth)
         {
             newSize = ScreenSize.Medium;
         }
@@ -109,6 +155,12 @@
         }
     }
 
+    private void UpdateHeightConstraint()
+    {
+        // Strictly lower: if width and height allow the same factor, the height is not the limiting side
+        IsHeightConstrained = ScaleFactor < GetScaleFactor(WindowWidth);
+    }
+
     protected virtual void OnWindowSizeChanged()
     {
         OnPropertyChanged(nameof(ScaleFactor));
